Changing the database password is only possible from inside the sign-in prompt: the change dialog can be reached solely through the enter view's change request. An application that wants to offer "change password" from its own menu, after the user is already signed in, has no way to do it. And when no password is set yet, signing in succeeds at once and the change dialog never appears, so a first password can never be set through this code. A standalone password change is wanted. It should use the same checks and messages as today, work when no password is stored, and report whether a new password was saved.

Today `Authenticate` is the only place that knows how to change the password. Inside it, an anonymous delegate named `passwordsChanged` is hooked to `changePasswordView.ePasswordsEntered`. It compares the old password with `dataSource.GetPassword()` and the new password with the repeat. It shows "The old password is incorrect." or "The new passwords do not match." through the shower. Otherwise it calls `dataSource.SetPassword` and closes the change view. The change view is only ever shown by `passwordChangeRequest`, which the enter view raises. So the change flow depends on the sign-in flow.

That coupling causes two gaps. The first is that an application that has already signed in cannot offer a password change without running `Authenticate` again and having the user press the change button on a sign-in prompt. The second is worse. When `dataSource.GetPassword()` returns null, `Authenticate` returns true before any view is shown. So a database without a password stays that way, as far as this helper is concerned.

I want a public entry point next to `Authenticate` that shows only the change view, modally over an owner form, and returns true if a new password was stored. It takes the same pieces `Authenticate` takes for this part: the change view, the `PasswordDataSourceFactory`, the `IErrorShower` and the owner `Form`. It creates its own data source from the factory, exactly as `Authenticate` does. Like `Authenticate`, it subscribes a delegate before `ShowDialog` and unsubscribes it in a finally block, so a view instance that is reused later does not keep a stale handler.

I don't want two copies of the validation. The checks and their message texts move into a private helper that takes the change view, the data source and the shower. It returns whether it stored the password. The `passwordsChanged` delegate in `Authenticate` shrinks to a call to that helper, and the new method's delegate calls it too and records a true result. I keep the order of the checks and the texts exactly as they are, so the sign-in flow behaves the same. I prefer this to having the new method build a throwaway enter view and reuse `Authenticate`. That would drag the sign-in prompt into a flow that has nothing to do with signing in. It also still could not set a first password, because of the early return on null.

The one real difference is the case with no stored password. The helper compares the old password with `dataSource.GetPassword() ?? string.Empty`, so an empty old-password field matches "no password yet". Inside `Authenticate` this changes nothing. That path is only reached when `GetPassword()` was not null, and `SetPassword` is only fed a value read from the view, so the stored value stays non-null there. The comparison is therefore the same as before. I keep the operators `!=` and `==` on strings as they are, so a null old password from a view still counts as wrong whenever a password is stored.

The owner handling needs a check. `Authenticate` passes `enterPasswordView` to `changePasswordView.ShowDialog`. The new method passes the owner `Form` instead. The views are probably forms whose `ShowDialog` accepts a window owner, and a `Form` qualifies just as it does for `enterPasswordView.ShowDialog(owner)`. I still have to confirm this against the interface. Closing the change view without a correct entry leaves the result false, and nothing is stored.

Here are two examples. With no stored password, old field empty, new "abc" and repeat "abc": today there is no way to reach this state, because `Authenticate` simply returns true. With the new method, `"" != ""` is false, the repeat matches, "abc" is stored, the view closes and the method returns true. A later `Authenticate(null, ...)` then prompts for "abc". With "abc" stored, old field "abd": both today and afterwards, "The old password is incorrect." appears and the view stays open. If the user then closes it, the new method returns false.

Nothing else has to change. The existing callers of `Authenticate`, the DBat controller and its password test, pass the same arguments and get the same dialogs and messages. The doc comment on `Authenticate` still describes the change request correctly. I add one sentence saying the same checks back the standalone change.

Tests should cover the following. A standalone change with a stored password rejects a wrong old password and mismatched repeats with the current texts, and returns false when the view is closed. A correct change stores the new value and returns true. With no stored password, an empty old password lets a first password be set. The sign-in prompt's change path still rejects and accepts exactly as before, and the handlers are detached after both methods return.

@@ -14,7 +14,7 @@
         /// (strPassword not null) is checked in place of asking; otherwise the enter view is shown
         /// modally over owner until the right password is entered (true) or the view is closed
         /// (false). The enter view's change request shows the change view, which stores a new
-        /// password once the old one and the repeat are right.
+        /// password once the old one and the repeat are right; ChangePassword applies the same checks.
         /// </summary>
         public static bool Authenticate(string strPassword, IChangePasswordView changePasswordView,
                                         IEnterPasswordView enterPasswordView,
@@ -48,19 +48,7 @@
             };
             PasswordEntered passwordsChanged = delegate
             {
-                if (changePasswordView.GetOldPassword() != dataSource.GetPassword())
-                {
-                    shower.PopupErrorMessageBox("The old password is incorrect.");
-                }
-                else if (changePasswordView.GetNewPassword() != changePasswordView.GetRepeatedPassword())
-                {
-                    shower.PopupErrorMessageBox("The new passwords do not match.");
-                }
-                else
-                {
-                    dataSource.SetPassword(changePasswordView.GetNewPassword());
-                    changePasswordView.CloseView();
-                }
+                StoreChangedPassword(changePasswordView, dataSource, shower);
             };
             PasswordChangeRequest passwordChangeRequest = delegate
             {
@@ -84,5 +72,63 @@
         }
 
         #endregion Authenticate
+
+        #region ChangePassword
+
+        /// <summary>
+        /// Shows the change view modally over owner without asking to sign in first, so a signed-in
+        /// application can change the password of the factory's data source; the connection is open.
+        /// With no password set, an empty old password is accepted, so a first password can be set.
+        /// Returns true if a new password was stored, false if the view was closed without one.
+        /// </summary>
+        public static bool ChangePassword(IChangePasswordView changePasswordView,
+                                          PasswordDataSourceFactory passwordDataSourceFactory,
+                                          IErrorShower shower, Form owner)
+        {
+            DBPasswordDataSource dataSource = passwordDataSourceFactory.CreatePasswordDataSource();
+            bool bChanged = false;
+            PasswordEntered passwordsChanged = delegate
+            {
+                if (StoreChangedPassword(changePasswordView, dataSource, shower))
+                {
+                    bChanged = true;
+                }
+            };
+
+            changePasswordView.ePasswordsEntered += passwordsChanged;
+            try
+            {
+                changePasswordView.ShowDialog(owner);
+            }
+            finally
+            {
+                changePasswordView.ePasswordsEntered -= passwordsChanged;
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Checks the change view's entries against the stored password (none counts as empty) and,
+        /// when the old one and the repeat are right, stores the new password and closes the view.
+        /// </summary>
+        private static bool StoreChangedPassword(IChangePasswordView changePasswordView,
+                                                 DBPasswordDataSource dataSource, IErrorShower shower)
+        {
+            if (changePasswordView.GetOldPassword() != (dataSource.GetPassword() ?? string.Empty))
+            {
+                shower.PopupErrorMessageBox("The old password is incorrect.");
+                return false;
+            }
+            if (changePasswordView.GetNewPassword() != changePasswordView.GetRepeatedPassword())
+            {
+                shower.PopupErrorMessageBox("The new passwords do not match.");
+                return false;
+            }
+            dataSource.SetPassword(changePasswordView.GetNewPassword());
+            changePasswordView.CloseView();
+            return true;
+        }
+
+        #endregion ChangePassword
     }
 }
